AcceptedCatalogEntity promises that a product payload without a well-formed recipe array carries a false marker and no recipe rows, yet nothing makes that true. Rows handed over with a false marker stay readable, and the rows can still change after the entity is built if its creator touches the list again. The cache updater relies on this state to tell "recipe explicitly empty" from "no recipe output", so it must be fixed at acceptance and agree with its marker, also for copies made using `with`. Entities built separately from one filled list may stop comparing equal; that is acceptable.

AcceptedCatalogEntity is a plain positional record today. RecipeItems and HasRecipeItems are two independent values, each stored exactly as it is passed in. The summary above it describes a rule that ties them together: no well-formed recipe array means the marker is false and RecipeItems is empty. That rule lives only in the comment, so each place that builds the entity has to get it right on its own.

There are two ways for it to go wrong. A builder that collects rows one by one and meets a bad row halfway can hand over the rows gathered so far with a false marker. The other way is aliasing: IReadOnlyList only prevents writes through that reference, and the list behind it may still be an ordinary one that its creator holds. The product side does fill a recipe list row by row, so both are within reach. Whether its parser clears the list on a malformed row still has to be checked, but the contract should not depend on that.

Take an entity with CloudId 12, Revision 3, one row with quantity 2 and the marker false. Today RecipeItems.Count is 1, and any reader that looks at the rows before the marker sees half a recipe. With the new code the count is 0. Now take two rows with the marker true, where the builder clears its list afterwards. Today the entity turns into zero rows with a true marker, which is precisely the "recipe explicitly empty" message. With the new code it still holds two rows.

I put the rule in the record itself instead of tightening the builders. The category, table, promotion and campaign paths already pass an empty list with false, so they get the same values as before, and the product path is covered whatever it does. Throwing on a mismatch is the other obvious choice, but this state is applied after the cloud has confirmed the write. An exception there would turn a recoverable payload defect into a failed sync step, while the summary already says what the outcome should be: no rows.

The constructor keeps its four parameters in the same order. A private field takes a copy of the rows when the marker is true and an empty list otherwise, and RecipeItems becomes a declared property over that field. Copying the list is enough, since each ProductRecipeState is a positional record with init-only members of simple types. I note that on the row type, because a mutable member there would quietly weaken the snapshot. ToArray needs System.Linq, hence the extra using.

Copies through `with` need their own thought, because they bypass the constructor's initializers. Setting HasRecipeItems to false on an entity with rows would leave the field filled, so the getter also reads through the marker and returns an empty list. Doing this in the getter rather than in the init accessor means the order of assignments inside the `with` braces does not matter. Assigning RecipeItems that way takes a copy too.

One side effect is worth stating. Record equality compares the list field by reference, so two entities built separately from the same filled list are equal today and will not be afterwards, as each owns its own array. Empty lists should still compare equal, since ToArray hands back the shared empty array. I don't want to add custom equality for this; an accepted state is probably applied once and not compared.

Tests should pin down five things: rows with a false marker come out empty; an empty list with a true marker keeps the marker true and stays empty; clearing or extending the source list after construction leaves RecipeItems unchanged; a `with` that turns the marker off hides the rows; and a `with` that sets both members gives the same result in either order. A filled list with a true marker should also keep its rows in their original order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RalteTor.Edge.Shared;
@@ -28,7 +29,10 @@
     [property: JsonPropertyName("prepStation")] string PrepStation,
     [property: JsonPropertyName("sortOrder")] int SortOrder);
 
-/// <summary>Recipe component of an ingredient product (composition edited, stock never).</summary>
+/// <summary>
+/// Recipe component of an ingredient product (composition edited, stock never). Keep it
+/// immutable: <see cref="AcceptedCatalogEntity"/> copies the list of rows, not the rows.
+/// </summary>
 public sealed record ProductRecipeState(
     long Id,
     string ComponentPublicId,
@@ -60,10 +64,31 @@
 /// cloud's authoritative Id and Revision, plus a product's recipe output as typed state. A
 /// product payload without a well-formed recipe array carries the has-defined-recipe marker
 /// false with an empty RecipeItems, so the cache updater can tell "recipe explicitly empty"
-/// from "no recipe output".
+/// from "no recipe output". The record enforces this itself: rows passed with a false marker are
+/// dropped, and the rows of a defined recipe are copied, so a list its creator keeps on changing
+/// cannot alter accepted state.
 /// </summary>
 public sealed record AcceptedCatalogEntity(
     long CloudId,
     int Revision,
     IReadOnlyList<ProductRecipeState> RecipeItems,
-    bool HasRecipeItems);
+    bool HasRecipeItems)
+{
+    // Rows without the marker are leftovers of a recipe array that was not well formed; they
+    // must not survive next to a marker that denies them.
+    private readonly IReadOnlyList<ProductRecipeState> _recipeItems =
+        HasRecipeItems ? RecipeItems.ToArray() : [];
+
+    /// <summary>
+    /// The accepted recipe rows, fixed when the entity is built. Always empty while
+    /// <see cref="HasRecipeItems"/> is false; empty with a true marker means the cloud
+    /// accepted an explicitly empty recipe.
+    /// </summary>
+    public IReadOnlyList<ProductRecipeState> RecipeItems
+    {
+        // A with-expression skips the field initializer and may set the two members in any
+        // order, so the marker is consulted on read.
+        get => HasRecipeItems ? _recipeItems : [];
+        init => _recipeItems = value.ToArray();
+    }
+}
